Labelling a queued row and deciding whether a message can steer the running reply both cost more than they should. The "More" label flattens the whole message just to show at most 40 characters, so a long pasted text is copied several times for a short phrase. The steering check makes a trimmed copy of the message even when it is hidden or carries an attachment, then runs a regex to spot a leading slash command. Make both cheap for long messages. Every label and every steering or slash-command answer must stay exactly as it is today.

MoreLabel does work in proportion to the message, although its result is bounded. It splits the words on both line-break characters, drops the empty pieces, joins the rest into a second full-length string, trims that, and only then looks at the first 40 characters. The queue panel asks for this label for a row's accessible name, so the cost probably recurs whenever the rows are rebuilt, and a pasted log of many thousand characters pays for all of it each time.

The steering side has the same shape. Steerable calls Trim on the text before it looks at Hidden or AttachmentCount, so a message that can never be steered may still be copied first. What survives goes to IsSlashCommand, which runs a compiled regex for a question that the first few characters usually settle. Both the queue and the chat session ask the slash question, so it is worth making it a plain scan.

For the label I considered cutting the input to some prefix and keeping the split and join. That is not safe: leading blank space and runs of line breaks collapse, so no fixed prefix is sure to hold 40 characters of flattened text. A single forward pass that writes the flattened characters into a 40-character stack buffer avoids the guess. It tracks the position in the flattened text and the end of the last visible character, and it stops at the first visible character that falls past the buffer.

The delicate part is when to add the ellipsis. The present lines trim before they compare the length with 40, so trailing blanks never cause a cut. The flattened, trimmed text is longer than 40 exactly when some visible character sits at index 40 or later, and that is the condition I use to set the cut flag. Blanks past the limit only advance the position. Dropping the space before the ellipsis comes for free, because the label takes the buffer up to the last visible character.

Line breaks need equal care. A break counts only once something has been written, and the joining space is held back until another character follows, so repeated breaks give one space and trailing ones give none. A line that starts with a space, as in "a\n b", gives two spaces between the letters today, since only empty lines are dropped and the pieces are not trimmed one by one. The pass writes the joining space and then the line's own space, so that quirk survives.

Two inputs show the match. For "a\r\n\r\nb" the present code keeps the pieces "a" and "b" and returns "More, a b"; the pass writes "a", holds the break, then writes a space and "b", for the same label. For 39 letters, a space and one more letter, the flattened text has 41 characters, the cut leaves 40 and the trim removes the space, so the label is "More, ", the 39 letters and "…". In the pass the last letter arrives at position 40, the flag is set, and the recorded end is 39, which gives the same string.

For commands, the regex accepts a slash, then any run without whitespace or a further slash, then whitespace or the end. The run cannot contain either stopping character, so backtracking never finds another match, and the first whitespace or slash after the opening one decides. "/model x" stops at the space and is a command; "/usr/bin" stops at the second slash and is not; "/" alone reaches the end and is one. Working on a span lets Steerable trim without copying, and the two flags can be read first because the result is a plain conjunction. A null text would now read as empty instead of throwing, but the parameter is a non-nullable string and callers probably never pass one.

Tests should pin the label at exactly 40 characters, at 40 plus trailing spaces, at 41, with a space at the cut, and for text made only of blanks and breaks, which must stay "More". For steering they should cover "/", "//x", "/usr/bin", "/help", a command ended by a tab or a newline, and " /help" through Steerable. A hidden message and one with an attachment should both still be refused.

@@ -1,5 +1,3 @@
-using System.Text.RegularExpressions;
-
 namespace Taltedex.Core.Composer;
 /// <summary>The panel's words, pure so a test checks the wording without building a window.</summary>
 public static class QueueWords
@@ -45,13 +43,27 @@
     public static string MoreLabel(string words)
     {
         // Blank lines are dropped and the rest joined with single spaces: "a\r\n\r\nb" becomes "a
-        // b".
-        var flat = string.Join(" ", words.Split('\n', '\r').Where(l => l.Length > 0)).Trim();
-        if (flat.Length == 0) return "More";
-        // The text is cut to 40 characters and then trimmed, so a space at the cut does not sit
-        // before the ellipsis. A 50-character line shows its first 40 plus "…".
-        var short0 = flat.Length > 40 ? flat[..40].Trim() + "…" : flat;
-        return "More, " + short0;
+        // b". Only the part that is shown gets built, so a long message costs no more than a short one.
+        const int max = 40;
+        Span<char> head = stackalloc char[max];
+        // "at" is the position in the joined text, "end" is just past its last visible character.
+        int at = 0, end = 0;
+        bool broke = false, cut = false;
+        foreach (var c in words)
+        {
+            if (c is '\n' or '\r') { broke = at > 0; continue; }
+            var blank = char.IsWhiteSpace(c);
+            if (blank && at == 0) continue;
+            if (broke) { if (at < max) head[at] = ' '; at++; broke = false; }
+            if (!blank && at >= max) { cut = true; break; }
+            if (at < max) head[at] = c;
+            at++;
+            if (!blank) end = at;
+        }
+        if (end == 0) return "More";
+        // The text stops at "end", so a space at the cut does not sit before the ellipsis. A
+        // 50-character line shows its first 40 plus "…".
+        return string.Concat("More, ", head[..end], cut ? "…" : "");
     }
 
     /// <summary>The edit field after a hold and a new send: the held text first, then the new send on the
@@ -85,20 +97,30 @@
     public const string FailedNotice = "Couldn’t add this to the running reply. It’ll send after this reply.";
 
     /// <summary>A slash command, which is never handed to the running reply as a steer.</summary>
-    public static bool IsSlashCommand(string text) => Slash.IsMatch(text);
+    public static bool IsSlashCommand(string text) => IsCommand(text);
 
     /// <summary>The message-shape half of the steering condition: a real user message (never an automatic
     /// continuation, which is hidden), real text, no attachment, and not a command.</summary>
     public static bool Steerable(QueuedMessage m)
     {
-        var text = m.Text.Trim();
-        // The text is trimmed first, so " /help" counts as a command.
-        return !m.Hidden && text.Length > 0 && m.AttachmentCount == 0 && !IsSlashCommand(text);
+        if (m.Hidden || m.AttachmentCount != 0) return false;
+        // The text is trimmed first, so " /help" counts as a command. A span trims without a copy.
+        var text = m.Text.AsSpan().Trim();
+        return text.Length > 0 && !IsCommand(text);
     }
 
     /// <summary>
     /// A slash, a name with no whitespace or further slash, then whitespace or the end. "/help" and
     /// "/model x" match, while "/usr/bin" and "//x" do not.
     /// </summary>
-    private static readonly Regex Slash = new(@"^\/[^\s/]*(?:\s|$)", RegexOptions.Compiled);
+    private static bool IsCommand(ReadOnlySpan<char> text)
+    {
+        if (text.Length == 0 || text[0] != '/') return false;
+        foreach (var c in text[1..])
+        {
+            if (c == '/') return false;
+            if (char.IsWhiteSpace(c)) return true;
+        }
+        return true;
+    }
 }
